Scripts fed to the program can only drive the game and print the screen with look. Nothing in the command language can check what the screen shows, so a script never fails. A human or a diff tool has to read every look dump to notice that a button went missing or a popup never opened. I want commands that state what the screen should and should not show at that point. A mismatch should be reported where it happens, along with the screen. The run should end with a failure count and a non-zero exit status, so scripted playthroughs can act as regression checks.

Main reads commands one per line, echoes each with a "> " prefix and hands it to Run. Run knows click, axis, key, wait and look. Every one of these either drives the game or prints. Look writes the scene name and then a line for each opened screen, visible text, image fill, button and world object. After the loop Main simply returns, and it is declared void. So whatever happens in a script, the process ends the same way. The only way to know a scene went wrong is to read the output.

That is the gap. The output of Look is already a good description of what matters: "  button Play (not interactable)", "  text Score: 120", "  screen PausePopup". What is missing is a way to ask whether such a line is there.

I want two commands that read naturally in a script. "expect WORDS" passes when some line that look would print contains those words. "refute WORDS" passes when none does. Both check against the same text look produces, so anyone writing a script can run look once, copy a fragment of a line, and put it after expect. Nothing else has to be learned.

To share that text, Look has to stop writing straight to the console as it goes. I will move its queries into an iterator named Describe that yields each line, with the scene line first, in exactly the order and format Look prints today. Look then just writes every line Describe yields. Callers of Look, including the level tests that call Program.Look(), get the same output as before.

I considered keeping Look as it is and having expect capture Console.Out into a StringWriter. That would touch global state and interleave badly with anything the game logs during the check. It would also make expect print nothing useful on success. An iterator is simpler and lets Any stop at the first matching line.

Matching is a substring test with IndexOf and StringComparison.Ordinal. The words after the command are joined back with single spaces. That matches how Main splits lines: with RemoveEmptyEntries, runs of spaces collapse, so "expect   text   Score" looks for "text Score". The indentation in the lines of look does not get in the way, because substring matching ignores the leading two spaces. I use IndexOf rather than the Contains overload that takes a comparison so that it works on the older runtimes the rest of the file is compatible with.

A bare "expect" with nothing after it is a mistake in the script, not a failed check. Main already turns ArgumentException from Run into "bad command: " plus the line, so Expect throws ArgumentException when there are no words. The user sees the same message as for "axis" with a missing number, and the failure count is not touched.

On success Expect prints "ok", so a transcript shows every check was reached. On failure it prints "missing: " or "unwanted: " followed by the text, then calls Look so the screen at that moment is in the log right next to the complaint. It also increments a static failures counter. The checks do not stop the script. A playthrough continues after a failed check, so one run can report several problems. The later commands still make sense because nothing about the game state changes.

Main changes from void to int. After the input ends, it prints "N expectation(s) failed" when the counter is above zero, then returns 1 if anything failed and 0 otherwise. A script that never uses expect or refute produces exactly the output it produces today and exits with 0, as a returning void Main does. The help text in the default branch of Run gains the two new commands, since it is the only place the command language is listed.

A worked example: after the splash scene, suppose look prints "scene Splash" and "  button Play". With the current code, the line "expect button Play" falls to the default branch and prints "unknown command: expect (click NAME, axis H V, key NAME, wait SECONDS, look)". The script goes on and exits cleanly regardless. With the new code it prints "ok". "refute button Play" instead prints "unwanted: button Play", then the whole look output, counts one failure, and at end of input prints "1 expectation failed" and exits with status 1. "expect scene Game" while still on the splash prints "missing: scene Game". This works because the scene line is part of Describe now, not printed separately.

Describe is lazy, so each expect re-queries the scene with FindObjectsOfType at the moment of the check, just as look does. Both commands report the state after whatever frames the previous command ran. Nothing is cached between commands, so there is no staleness to worry about. The Faded and Interactable filters apply unchanged, so refute can check that a faded HUD's texts are hidden while paused. Clicks are untouched. The Click used by the test base class keeps its signature and behaviour.

A test should pin down several things. Look's output is unchanged line for line, with the scene line first. expect passes on a fragment from the middle of a line. refute fails when the fragment is present. A bare expect reports a bad command without counting a failure. The exit status is 1 only when at least one check failed. I also need using System.Collections.Generic for IEnumerable, since the file only imports System.Linq for collections today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,12 @@
 
 /// <summary>
 /// Does the engine's part: loads the splash scene, runs frames at a fixed step and turns the
-/// player's commands, one a line on standard input, into clicks, keys and joystick moves.
+/// player's commands, one a line on standard input, into clicks, keys and joystick moves, and
+/// checks what the screen shows, exiting with 1 when a check failed.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Scenes.Register();
         Host.LoadScene("Splash");
@@ -33,9 +35,15 @@
                 Console.WriteLine("bad command: " + line);
             }
         }
+        if (failures > 0)
+            Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>How many expect or refute commands found the screen otherwise.</summary>
+    static int failures;
 
     static void Run(string[] words)
     {
@@ -58,10 +66,33 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                Expect(words, true);
+                break;
+            case "refute":
+                Expect(words, false);
+                break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (click NAME, axis H V, key NAME, wait SECONDS, look)");
+                Console.WriteLine("unknown command: " + words[0] + " (click NAME, axis H V, key NAME, wait SECONDS, look, expect TEXT, refute TEXT)");
                 break;
         }
+    }
+
+    /// <summary>Checks whether a line of <see cref="Look"/> contains the words after the command,
+    /// printing the screen and counting a failure when the answer is not the one wanted.</summary>
+    static void Expect(string[] words, bool wanted)
+    {
+        if (words.Length < 2) throw new ArgumentException("nothing to look for");
+        string text = string.Join(" ", words.Skip(1));
+        bool found = Describe().Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if (found == wanted)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine((wanted ? "missing: " : "unwanted: ") + text);
+        Look();
     }
 
     /// <summary>Clicks the active button of that name if it and its canvas groups are interactable.</summary>
@@ -100,19 +131,27 @@
     /// buttons, then the monsters, buildings, props and enemies in the world.</summary>
     public static void Look()
     {
-        Console.WriteLine("scene " + Host.scene);
+        foreach (string line in Describe())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>The lines <see cref="Look"/> prints, scene first, for it and for expect and refute
+    /// to share.</summary>
+    static IEnumerable<string> Describe()
+    {
+        yield return "scene " + Host.scene;
         foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => t.name == t.tag + "(Clone)"))
-            Console.WriteLine("  screen " + t.tag);
+            yield return "  screen " + t.tag;
         foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => !Faded(t)))
-            Console.WriteLine($"  text {t.name}: {t.text}");
+            yield return $"  text {t.name}: {t.text}";
         foreach (Image i in Object.FindObjectsOfType<Image>().Where(i => !i.GetComponent<Button>() && !Faded(i)))
-            Console.WriteLine($"  image {i.name}: {i.fillAmount:0.00}");
+            yield return $"  image {i.name}: {i.fillAmount:0.00}";
         foreach (Button b in Object.FindObjectsOfType<Button>().Where(b => !Faded(b)))
-            Console.WriteLine($"  button {b.name}{(Interactable(b) ? "" : " (not interactable)")}");
+            yield return $"  button {b.name}{(Interactable(b) ? "" : " (not interactable)")}";
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
             if (t.GetComponent<ThirdPersonCharacter>())
-                Console.WriteLine($"  player {t.name}: {t.position} heading {t.eulerAngles.y:0}");
+                yield return $"  player {t.name}: {t.position} heading {t.eulerAngles.y:0}";
             else if (WorldTags.Contains(t.tag))
-                Console.WriteLine($"  world {t.name} ({t.tag}): {t.position}");
+                yield return $"  world {t.name} ({t.tag}): {t.position}";
     }
 }
